When two callers activate the same audio device and one of them finishes, the device is switched off even though the other caller still holds its activation handle. Disposing any handle turns the device off right away, so the remaining holder is left with a stopped capture or playback stream. Each handle should instead count as one outstanding use. The device should be disabled only when the last handle is released, whether that release is explicit or comes from the finalizer. Activation requests must still enable the device as they do today.

Today `Activate` calls the subclass's `UpdateActivationState(true)` on every request. On success it returns a fresh `_Activation` that remembers the device and a caller string. When that handle is disposed, its private `Dispose(Boolean)` uses an `Interlocked.CompareExchange` flag so it runs only once, then calls `m_Device.UpdateActivationState(false)` directly. Nothing on the device side tracks how many handles are out. Every handle acts as if it were the only one.

That is the bug. The device is shared; `Activate` takes any caller and logs who asked. Suppose a player activates the device and a level meter then activates it too. When the meter disposes its handle, `UpdateActivationState(false)` runs and the device is disabled under the player. The player's handle is still undisposed and has done nothing wrong. The finalizer path makes this worse. A handle that one caller forgot to dispose can shut the device off at some arbitrary later moment on the finalizer thread, even while other callers depend on it.

Here is a concrete case. A activates, then B activates, then A disposes. Currently `UpdateActivationState` is called with true, true, false, and the device ends up disabled while B still holds a live handle. When B later disposes, a second false call arrives for a device that is already off. After the fix, the same sequence gives true, true, and then no call when A disposes, because the count only drops from 2 to 1. The false call comes once, when B disposes and the count reaches 0.

The fix is reference counting in the base class. An `Int32` count and a lock object sit next to `m_state` and `m_stateReason`. The count goes up only when `UpdateActivationState(true)` succeeds inside `Activate`, right before the `_Activation` is built. A new private `ReleaseActivation(Object caller)` decrements it and calls `UpdateActivationState(false)` only when it reaches zero. `_Activation` is a nested class, so it can call this private member, and its dispose now routes through it rather than calling the subclass hook itself. The existing `CompareExchange` guard in the handle stays as it is. It still makes sure one handle releases exactly once, even if `Dispose()` and the finalizer race or `Dispose()` is called twice, so the counter can never be decremented twice for a single handle.

I considered the more symmetric form of counting, where `UpdateActivationState(true)` is called only on the 0-to-1 transition. I decided against it. The subclasses call `UpdateActivationState(false)` and `UpdateActivationState(true)` themselves around stops and restarts. The capture device, for instance, switches itself off after a stop and then raises `UnexpectedStopOccured()`. If the base skipped the enable call while handles were outstanding, a new `Activate` after such a stop would hand out a handle for a device that stays off. Calling `UpdateActivationState(true)` on every request, as today, keeps that self-healing behaviour. Only the release side gets stricter. The subclasses' own `UpdateActivationState` implementations already have to cope with repeated enable calls, since today two `Activate` calls in a row produce exactly that.

Both the increment and the final `UpdateActivationState(false)` run under the same lock, and so does the enable call in `Activate`. Without that, this interleaving is possible: one thread is releasing the last handle while another is activating, and the new activation's enable lands before the old release's disable. The device would end up off while a counted handle is out. Holding the lock across the subclass call serialises the two. The cost is that a finalizer-thread release may briefly wait on an `Activate` in progress. Subclass implementations probably only post notifications through `InvokePropertyChanged`, which goes through `SynchronizationContext.Post` and does not block, so I don't expect lock-order problems. That is still worth checking against the render and capture implementations.

On failure the count is left untouched and `Activate` still logs `"UpdateActivationState(true) failed"` and returns `Empty.Disposable`, exactly as before. Disposing that object never reaches `ReleaseActivation`, so a failed request cannot steal a release from a successful one. If `UpdateActivationState(true)` throws, the exception leaves the lock before the increment, so the count stays correct.

In `ReleaseActivation` I add a defensive check for a count that is already zero or below. It logs a warning through `p_Log.Warn` and returns without calling the subclass. By construction this should not happen, because every `_Activation` is created only after an increment. But if it ever did, a release with nothing to release would otherwise drive the count negative and disable a device nobody meant to touch. When the count stays above zero I emit a verbose line with the remaining count and the caller string. The caller string was already being carried into the handle purely for logging, so this is where it earns its keep. `Activate` gets a matching verbose line with the count after each successful request.

Several comments become false and need rewording. The file header says the handle's disposal "disables it once". The `_Activation` summary says disposing it "switches activation off". The comment in `_Activation.Dispose` says the first call "reaches UpdateActivationState(false)", and the finalizer-thread note says subclasses may see the disable call from there. That is now true only when the finalized handle is the last one. The summary on `UpdateActivationState` should also say that the activation handling calls it with true for every request and with false only on the last release.

Device `Dispose` does not touch the count. Handles that outlive the device still release through the same path as before, and the last one still reaches `UpdateActivationState(false)`, as happens today for every handle. `SetDeviceState`, the property provider members and the event plumbing are unaffected.

A test should use a stub subclass that records `UpdateActivationState` arguments. Activate twice, dispose the first handle, and assert that no false was recorded. Then dispose the second and assert exactly one false. Disposing a handle twice must not record another false or push the count down a second time, and neither must a handle that is disposed and then finalized. A stub returning false from `UpdateActivationState(true)` should give back the shared empty disposable and leave a later successful activation/release pair working normally. A single activate followed by a dispose must still produce true then false, matching today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Provides a base for audio devices that tracks a device state and reason, hands out activation
  * handles, and reports the current codec through a shared property store. Activate asks the
- * subclass's UpdateActivationState to enable the device and, on success, returns a handle whose
- * disposal, explicit or by finalizer, disables it once. SetDeviceState maps CoreAudio states onto
+ * subclass's UpdateActivationState to enable the device and, on success, returns a counted handle.
+ * Disposing a handle, explicitly or by finalizer, releases it once, and the device is disabled only
+ * when the last outstanding handle is released. SetDeviceState maps CoreAudio states onto
  * MediaDeviceState, restarts the device when it becomes Active, and posts PropertyChanged
  * notifications through the SynchronizationContext given at construction. The PropertyProvider
  * members report channels, sample rate, bits per sample and codec name as strings.
@@ -27,8 +28,8 @@
 		#region _Activation
 
 		/// <summary>
-		/// Handle returned by a successful Activate; disposing it switches activation off for its
-		/// device.
+		/// Handle returned by a successful Activate; disposing it releases one activation of its
+		/// device, which is switched off only once no other handle remains outstanding.
 		/// </summary>
 		private sealed class _Activation
 			: IDisposable
@@ -59,7 +60,7 @@
 
 			private void Dispose(Boolean disposing)
 			{
-				// Only the first Dispose call reaches UpdateActivationState(false); concurrent or
+				// Only the first Dispose call releases this handle's activation; concurrent or
 				// repeated calls see the flag already set and return early.
 				if (Interlocked.CompareExchange(ref m_disposed, 1, 0) != 0)
 				{
@@ -72,8 +73,9 @@
 				}
 
 				// When reached from the finalizer (disposing false), this runs on the finalizer
-				// thread, so subclasses may see UpdateActivationState called from there.
-				m_Device.UpdateActivationState(false);
+				// thread, so subclasses may see UpdateActivationState called from there when this
+				// is the last outstanding handle.
+				m_Device.ReleaseActivation(m_caller);
 			}
 		} // class _Activation
 
@@ -127,6 +129,12 @@
 		private MediaDeviceState m_state;
 
 		private String m_stateReason;
+
+		// Number of _Activation handles handed out and not yet disposed; guarded by
+		// m_activationLock together with the UpdateActivationState calls made for them.
+		private Int32 m_activationCount;
+
+		private readonly Object m_activationLock = new Object();
 
 		protected _CSCoreMediaDevice(LogWriter log, _Args args)
 		{
@@ -163,9 +171,21 @@
 				p_Log.Debug("Activate: " + activationCaller);
 			}
 
-			if (UpdateActivationState(true))
-			{
-				return new _Activation(p_Log, this, activationCaller);
+			// Every request asks the subclass to enable the device, so a device that stopped on its
+			// own is enabled again; only successful requests are counted.
+			lock (m_activationLock)
+			{
+				if (UpdateActivationState(true))
+				{
+					m_activationCount++;
+
+					if (p_Log.IsVerboseEnabled)
+					{
+						p_Log.Verbose("Activate: " + m_activationCount + " activation(s) outstanding");
+					}
+
+					return new _Activation(p_Log, this, activationCaller);
+				}
 			}
 
 			// On failure a shared Empty.Disposable is returned instead of an _Activation, so
@@ -371,9 +391,44 @@
 		}
 
 		/// <summary>
-		/// Returning false makes Activate hand out no _Activation for the request.
+		/// Returning false makes Activate hand out no _Activation for the request. The activation
+		/// handling calls it with true for every Activate request and with false only when the
+		/// last outstanding _Activation is released.
 		/// </summary>
 		protected abstract Boolean UpdateActivationState(Boolean enabled);
+
+		private void ReleaseActivation(Object caller)
+		{
+			lock (m_activationLock)
+			{
+				if (m_activationCount <= 0)
+				{
+					p_Log.Warn("ReleaseActivation without outstanding activation: " + caller);
+
+					return;
+				}
+
+				m_activationCount--;
+
+				if (m_activationCount > 0)
+				{
+					if (p_Log.IsVerboseEnabled)
+					{
+						p_Log.Verbose(
+							"ReleaseActivation: "
+							+ caller
+							+ " released, "
+							+ m_activationCount
+							+ " activation(s) still outstanding"
+							);
+					}
+
+					return;
+				}
+
+				UpdateActivationState(false);
+			}
+		}
 
 		protected void InitializationError(Exception ex)
 		{
